Payment-method lookups go to the account database attached to the connection they are given. If the inherited query behind one of them makes another of these lookups on that account database, the inner call is treated as if it came from outside: it fails with 账套信息不能为空, or moves on to a further database if the account database has one attached. An inner lookup made on the account database while the outer one is running on the same thread should stay on it. Calls from outside without an account attached must still be refused with the same message.

Each of the five overrides here does the same two things. It checks that db.MultiDb and db.MultiDb.DB are set, throwing a BusinessException with 账套信息不能为空 if either is null, and then calls the base method of the same name with db.MultiDb.DB in place of db. For a call from outside, that is exactly right: the caller holds an outer connection, and the data lives in the account database attached to it.

The weakness is in what happens after the switch. Calling base.GetList does not change the object the code runs on. These are all virtual methods, so if the inherited list query calls GetAtypeById or one of the other lookups on the connection it was given, that call comes back to the override in this class. The connection it brings is now the account database, and the override again asks for db.MultiDb.DB, as though the switch had not yet happened.

What follows depends on the account database. Most probably nothing is attached to it, since it is the target of the switch and not a holder of accounts, and then the inner lookup throws. If something is attached, the inner lookup silently moves to a third database, which is arguably worse because the result looks normal. Whether today's inherited queries call one another this way still has to be checked, but the overrides should not depend on their never doing so.

Take GetList with page index 1 and page size 20 on a connection whose MultiDb.DB is account database A, where A has a null MultiDb. Suppose the inherited query looks up the code "01" through GetAtypeById on A. Under the present code the outer check passes, the base query starts on A, the inner check sees A.MultiDb as null, and the whole list call ends in 账套信息不能为空 even though the caller attached the account correctly. With the change, the inner call recognises A as the database already in use and runs the base lookup on A with "01".

The second example is the case that must not move. GetAtypeById with "01" on a connection with a null MultiDb, called from outside, throws 账套信息不能为空 today. It has to throw the same exception type with the same text afterwards, before any query runs. So I cannot simply fall back to db whenever MultiDb is missing. That would cure the inner call, but it would also send a forgotten attachment to the outer connection, which is precisely what the check prevents.

The connection alone therefore cannot tell the two cases apart: an account database and an outer connection with nothing attached look the same. The missing fact is whether a lookup is already running on this very database. I keep that as a small piece of state, the active account database, set just before the base query and put back when it ends. An incoming connection that is the same object as the active one is used as it stands; anything else goes through the usual check and switch.

The state is kept per thread and not in an instance field. I don't know that instances of this class are confined to one thread, and with a shared one an instance field would let two lookups overwrite each other's marker. The methods are synchronous and return finished results or lists, so the span from switch to return stays on one thread. If an inherited query ever handed an inner lookup to another thread, that lookup would go through the ordinary check, which is what it gets today.

Restoring matters as much as setting. The base query can throw, and a marker left behind would let a later outside call on that account database skip the check. So the restore sits in a finally block, and it puts back the previous value, not null. If an inner lookup arrives with a different outer connection and its own account, it switches to that account and then returns to the first one, leaving the outer query's marker intact.

The comparison is by reference, deliberately. Comparing by some notion of equal connections would rest on details I have no reason to assume. The cost is that an inherited query that wraps the account database in a new connection object before calling back would still be refused, as it is now. I also read db.MultiDb.DB once into a local, so the object that is checked, remembered and passed on is certainly the same one.

All five lookups need this, because any of them can be the outer or the inner one. Repeating the set-and-restore in each would be long and easy to get wrong, so I put the check, the switch and the marker in one private generic helper that takes the query as a delegate. Each override then only says which base method to run and passes its arguments on unchanged, including the paging values and the code list. The public signatures stay as they are. The opening comment says that every override checks for an attached account, which stops being true for inner calls, so it needs rewording too.

A test should use a derived base query, or a stub connection that calls back, so that GetList on account A triggers GetAtypeById on A, and it should check that both run on A. A variant where A has its own account attached should also stay on A. Further cases should check that an outside call with a null MultiDb, or with a null DB, still throws 账套信息不能为空, and that the same refusal applies to A itself after an outer lookup has failed with an exception, which proves the marker is cleared.

@@ -1,8 +1,10 @@
 /*
  * Sends each payment-method lookup to the account database held in db.MultiDb.DB and reuses the
- * inherited CMSQIIV210 query for it. Every override first checks that db.MultiDb and its DB are
- * both set and throws a BusinessException if not. A caller must therefore attach the account
- * database to the connection before calling. The outer connection is never queried here.
+ * inherited CMSQIIV210 query for it. A call from outside needs db.MultiDb and its DB both set and
+ * throws a BusinessException if not, so a caller must attach the account database to the
+ * connection before calling. A lookup that an inherited query makes on the account database while
+ * it runs stays on that database and needs nothing attached to it. The outer connection is never
+ * queried here.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Model;
@@ -29,13 +31,10 @@
         /// <returns></returns>
         public override QueryListResult<AtypeModel> GetList(IDataBase db, RaldalinConfig raldalinConfig, int pageIndex, int pageSize)
         {
-            // A null MultiDb and a MultiDb without DB both stop the call here with the same
-            // message, before any query runs.
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-                throw new BusinessException("账套信息不能为空");
             // The paging values pass through untouched, so the base list query pages over the
             // account database instead of db.
-            return base.GetList(db.MultiDb.DB, raldalinConfig, pageIndex, pageSize);
+            return RunOnAccount(db,
+                accountDb => base.GetList(accountDb, raldalinConfig, pageIndex, pageSize));
         }
 
         /// <summary>
@@ -46,9 +45,7 @@
         /// <returns></returns>
         public override AtypeModel GetAtypeById(IDataBase db, string rec)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-                throw new BusinessException("账套信息不能为空");
-            return base.GetAtypeById(db.MultiDb.DB, rec);
+            return RunOnAccount(db, accountDb => base.GetAtypeById(accountDb, rec));
         }
 
         /// <summary>
@@ -60,9 +57,8 @@
         /// <returns></returns>
         public override AtypeModel GetAtypeByEcshopPayId(IDataBase db, int shopId, string ecshopPayId)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-                throw new BusinessException("账套信息不能为空");
-            return base.GetAtypeByEcshopPayId(db.MultiDb.DB, shopId, ecshopPayId);
+            return RunOnAccount(db,
+                accountDb => base.GetAtypeByEcshopPayId(accountDb, shopId, ecshopPayId));
         }
 
         /// <summary>
@@ -74,9 +70,8 @@
         /// <returns></returns>
         public override AtypeModel GetAtypeByEcshopPayName(IDataBase db, int shopId, string ecshopPayName)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-                throw new BusinessException("账套信息不能为空");
-            return base.GetAtypeByEcshopPayName(db.MultiDb.DB, shopId, ecshopPayName);
+            return RunOnAccount(db,
+                accountDb => base.GetAtypeByEcshopPayName(accountDb, shopId, ecshopPayName));
         }
 
         /// <summary>
@@ -88,11 +83,41 @@
         /// <returns></returns>
         public override List<AtypeModel> GetAtypeByErpPayCode(IDataBase db, int shopId, List<string> erpPayCodes)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-                throw new BusinessException("账套信息不能为空");
             // The code list is forwarded as given, so an empty list behaves exactly as the base
             // method treats it.
-            return base.GetAtypeByErpPayCode(db.MultiDb.DB, shopId, erpPayCodes);
+            return RunOnAccount(db,
+                accountDb => base.GetAtypeByErpPayCode(accountDb, shopId, erpPayCodes));
+        }
+
+        // The account database that a lookup on this thread is running on, or null.
+        [ThreadStatic]
+        private static IDataBase _activeAccountDb;
+
+        /// <summary>
+        /// Runs the query on the account database attached to db. If db is itself the account
+        /// database of the lookup in progress, the query runs on it directly.
+        /// </summary>
+        private static T RunOnAccount<T>(IDataBase db, Func<IDataBase, T> query)
+        {
+            if (db != null && object.ReferenceEquals(db, _activeAccountDb))
+                return query(db);
+
+            // A null MultiDb and a MultiDb without DB both stop the call here with the same
+            // message, before any query runs.
+            IDataBase accountDb = db.MultiDb == null ? null : db.MultiDb.DB;
+            if (accountDb == null)
+                throw new BusinessException("账套信息不能为空");
+
+            IDataBase previous = _activeAccountDb;
+            _activeAccountDb = accountDb;
+            try
+            {
+                return query(accountDb);
+            }
+            finally
+            {
+                _activeAccountDb = previous;
+            }
         }
     }
 }
